An expression can only be differentiated once, by one variable. Anyone who needs a second or third derivative, a mixed derivative or a gradient has to chain single derivatives by hand. They must then choose between letting the tree grow at every step and simplifying in place, which can also change the expression they started from. Let callers ask any expression for a derivative of a given order by one variable, for a mixed derivative by several variables, and for its gradient. Results should come back simplified and leave the starting expression untouched. A negative order should be refused. Single differentiation must keep working as it does.

The only differentiation a node offers is the abstract Derivative taking a context and one variable name. It gives one step by one variable. Nothing around it speaks of order, of several variables, or of what state the returned tree is in, so a caller who wants more than a first derivative writes the loop and makes those decisions alone.

The obvious loop is to call Derivative on the result of Derivative. It is mathematically right, but every step starts from an unsimplified tree. The power rule in this program returns an expression of the form (expr ^ power) * (powerTerm + power * expr' / expr), so one differentiation of a small power already yields a product holding a sum and a quotient. Differentiating that again applies the product rule to all of it, and the tree grows quickly with the order.

The next idea is to simplify between steps, and here there is a trap. Simplify works in place, as its comment says. The same power rule puts expr itself into the result, twice, and does not copy it. A derivative therefore probably holds operands of the expression it came from. Calling Simplify on the derivative then reaches back into the original, whose operands are rewritten without its owner asking. A caller has no hint of this from the present comments.

So the step I want is to differentiate, detach, simplify, and take the node that stands for the result. The detaching matters most. The nodes have no clone operation in the lines I work in, and a new abstract method for it would force a change on every concrete node class. What the root does have is Reconstruct and Build: a node can rebuild its text, and text can be parsed into a new tree. Parsing the rebuilt text gives nodes that nobody else holds.

That route is not exotic for this program. The translator starts from text and calls Build on it, and it compiles a literal from its reconstructed text. Text is already a form in which expressions travel. The cost is one extra parse for each step, which I accept, because the alternative is a growing tree or a modified input.

I put this in a private static helper, SimplifiedCopy, beside Build in the factories. It builds from expression.Reconstruct(), calls Simplify, and returns Reduce(). The last call is needed because a node that simplifies to one of its children stays as a wrapper around that child. Reduce is not public, so outside callers cannot always unwrap the result themselves. Doing it here keeps wrappers from piling up between steps.

For a repeated derivative I add an overload of Derivative with an order argument. The three-argument form cannot be confused with the existing two-argument calls, so those still bind to the abstract method and get the same raw result. The mixed form gets its own name, MixedDerivative, instead of a third overload. An overload differing only in string against a list of names would make a literal null in that position ambiguous, and a separate name also reads better. Gradient returns one first derivative for each name, in the order of the names.

Take x ^ 3 by "x" with order 2. Today a caller chains two calls and gets the derivative of an unsimplified product, which has the value 12 at x = 2 but carries all the intermediate terms. With the new overload the loop runs twice, each pass starting from a simplified tree, and the result still has the value 12 at x = 2. How short its text becomes depends on how far the simplifier goes, so I promise only that it is simplified, not a particular spelling such as 6 * x.

The second example is sin(x) with the names "x" and "y". Chaining by hand differentiates by x first and only then finds that y plays no part. MixedDerivative first asks whether the expression depends on every name, finds that it does not on "y", and returns 0 without differentiating at all. That is valid because a function that does not depend on y has a zero derivative by y, and the order of differentiation does not matter for the smooth expressions handled here. The check is a small helper, DependsOnEvery, next to the other dependency helper.

The loop with an order has a similar exit. Before each pass it asks whether the current tree still depends on the variable, and returns 0 if not. A constant asked for order 1000 therefore stops on the first pass, and a polynomial stops as soon as the simplifier has removed the variable. If the simplifier leaves the variable in a term that is really zero, the loop merely does more work; the answer remains correct. The 0 goes through the implicit conversion from double, so each call should get an ordinary literal node.

The bounds need a clear meaning. Order 0 is the expression itself, and I return a simplified copy and not this, because handing back the same node would break the promise that the result can be altered freely. An empty list of names follows the same rule in MixedDerivative, and gives an empty list in Gradient. A negative order such as -1 has no meaning, since this is not integration, so it raises ArgumentOutOfRangeException naming the order parameter. Order 1 is not quite the same as the two-argument call: it gives a simplified, detached tree, while the old call still gives the raw one.

Two points still have to be checked. The first is that Reconstruct followed by Build is faithful for every node, above all for literals with many digits or an exponent. If the text of a literal is rounded, the error would enter at each step. The second is PrimaryValue: a node built from text keeps that text, so on a result it may return the form from before the simplification. Reconstruct is the safer way to read a result.

The comments have to change along with this. The header describes what the tree can do, so it should mention the repeated forms and that they work on rebuilt trees. The abstract Derivative deserves a summary saying that its result is not simplified and may share operands with the expression. The summary on Simplify should say that shared operands change for every tree that holds them, because this is what makes the manual loop dangerous.

Tests should compare values at a few points and not text: order 2 of x ^ 3, a mixed derivative of x ^ 2 * y by x and y giving the value of 2 * x, and a gradient with one name that does not occur, whose entry is 0. Another should reconstruct the starting expression before and after each call and require equal text, ideally with an operand that the simplifier would change, such as (x + 0) ^ 2. The last ones should pin order 0, an empty list of names, and the exception for order -1.

@@ -3,6 +3,8 @@
  * from its children, tells whether it is constant or depends on a variable, differentiates itself
  * and simplifies itself in place. A node that simplifies to one of its children keeps that child
  * as its only operand and passes everything on to it; Reduce returns the node that stands for it.
+ * Derivatives of higher order, mixed derivatives and gradients repeat the single differentiation
+ * on rebuilt and simplified trees, so the expression they start from stays as it is.
  * Numbers mix with nodes through an implicit conversion, so 1 / x and x ^ 2 build trees.
  */
 using System;
@@ -38,10 +40,15 @@
 
         public abstract bool DependsOn(string vName);
 
+        /// <summary>
+        /// The first derivative by one variable, as the rules give it: it is not simplified and may
+        /// share operands with this expression.
+        /// </summary>
         public abstract BaseExpression Derivative(DerivativeContext context, string vName);
 
         /// <summary>
         /// Simplifies the expression in place; a simple expression is already as simple as it gets.
+        /// Operands shared with another tree, as in a first derivative, change for that tree too.
         /// </summary>
         public virtual void Simplify()
         {
@@ -63,6 +70,60 @@
         protected internal virtual int GetOperandPrecedence()
         {
             return int.MaxValue;
+        }
+        #endregion
+
+        #region Repeated derivatives
+        /// <summary>
+        /// The derivative of the given order by one variable, simplified after every step. Order
+        /// zero gives the expression itself, simplified. The result shares no node with this
+        /// expression, which stays as it is.
+        /// </summary>
+        public BaseExpression Derivative(DerivativeContext context, string vName, int order)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order of a derivative cannot be negative.");
+            }
+            if (order == 0) return SimplifiedCopy(this);
+            BaseExpression res = this;
+            for (int i = 0; i < order; i++)
+            {
+                // Without the variable every further derivative is zero, whatever order is left.
+                if (!res.DependsOn(vName)) return 0;
+                res = SimplifiedCopy(res.Derivative(context, vName));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The mixed derivative by the variables, taken in the given order; a name may repeat.
+        /// It is zero unless the expression depends on every one of them. Without names it is the
+        /// expression itself, simplified. The result shares no node with this expression.
+        /// </summary>
+        public BaseExpression MixedDerivative(DerivativeContext context, IList<string> vNames)
+        {
+            if (vNames.Count == 0) return SimplifiedCopy(this);
+            if (!DependsOnEvery(vNames)) return 0;
+            BaseExpression res = this;
+            for (int i = 0; i < vNames.Count; i++)
+            {
+                res = res.Derivative(context, vNames[i], 1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The simplified first derivatives by each of the variables, in the order of the names.
+        /// </summary>
+        public List<BaseExpression> Gradient(DerivativeContext context, IList<string> vNames)
+        {
+            List<BaseExpression> res = new List<BaseExpression>(vNames.Count);
+            for (int i = 0; i < vNames.Count; i++)
+            {
+                res.Add(Derivative(context, vNames[i], 1));
+            }
+            return res;
         }
         #endregion
 
@@ -86,6 +147,18 @@
                 if (expressions[i] != null && expressions[i].DependsOn(vName)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the expression depends on all the variables, not just on some of them.
+        /// </summary>
+        protected bool DependsOnEvery(IList<string> vNames)
+        {
+            for (int i = 0; i < vNames.Count; i++)
+            {
+                if (!DependsOn(vNames[i])) return false;
+            }
+            return true;
         }
 
         protected static bool IsConstantList(List<BaseExpression> expressions)
@@ -131,6 +204,17 @@
         public static BaseExpression Build(string text)
         {
             return Parser.Parse(text);
+        }
+
+        /// <summary>
+        /// A simplified tree equal to the expression. It is built anew from the text, because
+        /// simplifying in place would also change the trees that share operands with it.
+        /// </summary>
+        private static BaseExpression SimplifiedCopy(BaseExpression expression)
+        {
+            BaseExpression res = Build(expression.Reconstruct());
+            res.Simplify();
+            return res.Reduce();
         }
 
         public static BaseExpression CreateBinaryExpression(string aValue, BinaryOperationType type, List<string> signs, List<BaseExpression> operands)
